When the action panel returns to its empty frame while another player's data is requested, the texts and buttons are cleared but the previous player's alliance banner can stay on screen. The opposite gap exists too: a player with an alliance gets only the alliance text if nobody prepared the banner beforehand. The banner should always agree with the alliance text: both present for a player in an alliance, both gone for a player without one and while data is awaited. Preparing the banner ahead through initBanner should keep working but no longer be required.

The panel shows a player's alliance in two forms, a label and a banner, and at present these two follow different rules. The label is written by both SetData overloads. The banner is touched only by initBanner and by the overload that takes playerInfo. Whenever the overloads are called in an order that does not happen to include initBanner at the right moment, the label and the banner can disagree.

The first disagreement is in the SetData without arguments. It blanks the sprite name and the three labels and then calls ClearButtons, but it says nothing to _banner. If the last fill made the banner active, it is still active after this call. Its own comment describes it as the frame without data, so a leftover flag from someone else contradicts what the method promises. It is also misleading to a user, because for that moment the flag is the only identity on the panel and it belongs to the wrong player.

The second disagreement is in the full SetData. It computes hasAlliance and writes the label, then enters the banner block only when _banner is not null. The comment there admits that without an earlier initBanner the banner is skipped. So the dialog depends on its caller to know about an internal preparation step, and forgetting it fails silently: no error, just a missing flag. PlayerOperateMediator is a Mediator for this dialog and probably calls initBanner when the panel opens, which would hide both problems in the usual flow, but the dialog should not need that to be correct.

Take a concrete sequence. initBanner runs, then the full SetData receives a player whose allianceId is "a17". The label gets the alliance text and the banner becomes active with that player's allianceFlag. Now the empty SetData runs because another player is being requested. Under the present lines the label is empty and the banner is still active with the flag of "a17". Under the new lines the label is empty and the banner is inactive, because both are handled by ClearAlliance.

The second example starts from a fresh dialog where initBanner has not run, so _banner is null, and the same player with allianceId "a17" arrives. Today hasAlliance is true, the label is filled, the null check fails and no banner appears. With the new lines ShowAlliance fills the label, EnsureBanner instantiates allianceBannerTemplate under bannerRoot, the banner is activated and receives the flag. If the player's allianceId is an empty string instead, ShowAlliance goes to ClearAlliance and no banner object is created at all.

The smallest remedy would be one more SetActive call in the empty SetData, and perhaps a call to initBanner at the start of the full one. I don't like that much. It would leave the rule about label and banner spread over three methods, and calling initBanner from the fill would instantiate a banner even for players who have no alliance. I would rather have one method that shows an alliance and one that clears it, with both overloads going through them, so that the label and the banner cannot be updated separately by a fill.

Removing initBanner is not an option either. It is public, and the mediator probably uses it. It keeps its present meaning: after the call a banner exists and is hidden. The creation code moves into EnsureBanner, which does nothing when a banner already exists, so initBanner becomes that call followed by the same hiding step. What changes for its callers is only that it becomes optional, and its summary has to say so, since the current one states that it must run first. I also leave the label alone in initBanner, because it does not touch it today.

Order matters inside ShowAlliance. The present block activates the banner and then calls SetFlagStr, and I keep that order. A freshly instantiated copy could come from an inactive template, in which case its Awake would only run on activation, and the flag should not be set before that. Setting the flag on each fill, not only when the banner is created, is equally necessary, because the single banner is reused and the next player may belong to a different alliance.

On the clearing side the null check stays, but its meaning changes. In the present fill it silently drops a banner that should be shown. In ClearAlliance it only avoids building an object whose sole purpose would be to be hidden. That makes the empty SetData safe on a dialog that has never had a banner, which is likely to be its first call of all. Repeated clears are harmless too, since they write an empty string and deactivate something already inactive.

One consequence deserves a check outside the code. A fill for a player with an alliance now uses allianceBannerTemplate even if initBanner was never called. If the prefab had that field or bannerRoot unassigned, such a fill would previously have passed with text only and would now fail before the buttons are rebuilt. The PlayerOperateDialog prefab is registered by name in the GUI setup, and both fields are presumably assigned there because initBanner needs them, but it still has to be confirmed. I prefer not to add a silent fallback, since that would bring back exactly the quiet omission I am removing.

The rest of the fill keeps its sequence: icon, name and level first, then the alliance, then ClearButtons and the button loop. The alliance text still comes from GetAllianceText with the same tag and name, so its wording is unaffected. The comment at the top needs correcting as well, because it credits initBanner alone with making the banner and says the empty step clears only texts and buttons.

A test should pin down the transitions more than the single states. Going from a player with an alliance to the empty frame must leave the banner inactive, and so must going straight to a player without an alliance. A fill with an alliance and no initBanner must leave exactly one active banner under bannerRoot, and a second such fill must still leave one, carrying the second player's flag. Calling initBanner first and then filling should end in the same state, and a player without an alliance on a fresh dialog should leave bannerRoot without a new child.

@@ -1,9 +1,10 @@
 /*
  * Fills the action panel for another player in two steps. The empty SetData clears the texts and
- * buttons while the player's data is awaited. The full SetData then shows the icon, name, level
- * and alliance, and rebuilds one button for each entry the mediator passes. The alliance banner is
- * made once by initBanner. Buttons copied from the template are kept in _buttons so the next fill
- * can destroy them.
+ * buttons and hides the alliance banner while the player's data is awaited. The full SetData then
+ * shows the icon, name, level and alliance, and rebuilds one button for each entry the mediator
+ * passes. The alliance banner is made once, by initBanner or by the first fill that needs it, and
+ * every fill shows or hides it together with the alliance text. Buttons copied from the template
+ * are kept in _buttons so the next fill can destroy them.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -29,10 +30,21 @@
     readonly List<GameObject> _buttons = new List<GameObject>();
 
     /// <summary>
-    /// This must run before the full SetData for a banner to show. Later calls reuse the one banner
-    /// and only hide it until the data says there is an alliance.
+    /// Makes the banner ahead of the data and leaves it hidden. This is optional: the full SetData
+    /// makes the banner itself when it first needs one. Later calls reuse the one banner and only
+    /// hide it until the data says there is an alliance.
     /// </summary>
     public void initBanner()
+    {
+        EnsureBanner();
+        Utils.SetActive(_banner.gameObject, false);
+    }
+
+    /// <summary>
+    /// Makes the one banner under bannerRoot if there is none yet. Whether it is shown is up to the
+    /// caller.
+    /// </summary>
+    void EnsureBanner()
     {
         if (_banner == null)
         {
@@ -40,18 +52,18 @@
             _banner = go.GetComponent<AllianceBanner>();
             Utils.AddChildAndReset(bannerRoot, _banner.gameObject);
         }
-        Utils.SetActive(_banner.gameObject, false);
     }
 
     /// <summary>
-    /// The frame without data, while the player's info is requested.
+    /// The frame without data, while the player's info is requested. Nothing of the player shown
+    /// before stays visible, the alliance banner included.
     /// </summary>
     public void SetData()
     {
         sprIcon.spriteName = string.Empty;
         lblName.text = string.Empty;
         lblLevel.text = string.Empty;
-        lblAlliance.text = string.Empty;
+        ClearAlliance();
         ClearButtons();
     }
 
@@ -60,17 +72,7 @@
         sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.playerIcon);
         lblName.text = playerInfo.playerName;
         lblLevel.text = playerInfo.playerLevel.ToString();
-        bool hasAlliance = !string.IsNullOrEmpty(playerInfo.allianceId);
-        lblAlliance.text = hasAlliance ? App.ProxyMgr.RankListProxy.GetAllianceText(playerInfo.allianceTag, playerInfo.allianceName) : string.Empty;
-        // Without an earlier initBanner, the banner is skipped and only the alliance text shows.
-        if (_banner != null)
-        {
-            Utils.SetActive(_banner.gameObject, hasAlliance);
-            if (hasAlliance)
-            {
-                _banner.SetFlagStr(playerInfo.allianceFlag);
-            }
-        }
+        ShowAlliance(playerInfo);
 
         ClearButtons();
         foreach (var info in btnInfos)
@@ -105,6 +107,39 @@
     }
 
     /// <summary>
+    /// Shows the alliance text and the banner of the player, or neither of them when the player has
+    /// no alliance.
+    /// </summary>
+    void ShowAlliance(RpPlayerInfo playerInfo)
+    {
+        if (string.IsNullOrEmpty(playerInfo.allianceId))
+        {
+            ClearAlliance();
+            return;
+        }
+
+        lblAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(playerInfo.allianceTag, playerInfo.allianceName);
+        EnsureBanner();
+        // The banner is made active before it gets its flag, and gets it on every fill, because the
+        // one banner is reused for players of different alliances.
+        Utils.SetActive(_banner.gameObject, true);
+        _banner.SetFlagStr(playerInfo.allianceFlag);
+    }
+
+    /// <summary>
+    /// Empties the alliance text and hides the banner, so that the two always go together.
+    /// </summary>
+    void ClearAlliance()
+    {
+        lblAlliance.text = string.Empty;
+        // No banner is made here just to be hidden.
+        if (_banner != null)
+        {
+            Utils.SetActive(_banner.gameObject, false);
+        }
+    }
+
+    /// <summary>
     /// Destroys the buttons from the previous fill so that repeated SetData calls don't stack them,
     /// then empties the list.
     /// </summary>
